When a move of passwords under the master password fails, the failure note can mislead. For a partly finished move it says that the copy made before the move holds the old values, even when no copy's path is known. It also leaves out that other passwords were put back, and a failure code without a sentence of its own passes in silence. The note should mention a copy only when there is one to point to, say when some passwords went back, and state that the cause could not be identified. An empty code should still add nothing, and all other failure notes should read as they do today.

Failed builds the whole note a user reads after a move goes wrong, and the program puts that string straight into a dialog. So whatever it claims about the state of the passwords is what the user acts on. At present it chooses one opening sentence from three, using Migrated first and PutBack second, then adds a cause when FailureText returns one, and then the backup line when a path exists.

The first fault is in the opening sentence for a partial move. FailedPartialText ends with "the copy made before the move holds the old values", and it is chosen on Migrated alone. The comment further down in the same method says the backup line is added only when a path exists, so the method already allows for a view without one. With Migrated at 3 and an empty BackupPath, the user is told to rely on a copy and then never told where it is. That is the worst moment for a false reassurance.

The second fault comes from the same conditional. The comment there rightly says a partial move outranks a put-back, because the user must hear that some passwords may already be under the master password. But outranking has become hiding: with Migrated at 3 and PutBack at 2, nothing mentions the values that were restored. The ranking should decide what comes first, not what is left out. The third fault is the cause. FailureText gives null for any code it does not list, and the note treats that just like an empty code, so a real but unfamiliar failure looks as if nothing had been reported.

I keep FailedPartialText word for word and add a second sentence for the case without a path. The English text is passed to T, so it probably serves as the lookup key for translations, and rewording it would lose those that exist. The new sentence stops after "Some passwords may already be under the master password." I don't go on to say that no copy exists, because an empty path only tells me there is nothing to point to. The put-back remark becomes a line of its own, since a merged sentence would need one version with a copy and one without.

For the cause, I leave FailureText returning null, because it is public and its summary promises exactly that. A small private method on top of it separates the two cases: a blank code gives no cause, and any other code gives its own sentence or the general one, "The cause could not be identified." I don't show the raw code, since the failure sentences here are all plain words and a bare identifier would help nobody reading the dialog.

Take a view with Migrated 3, PutBack 2, Failure "timeout" and an empty BackupPath. Today it yields the single partial sentence, including the claim about the copy. Afterwards it yields three lines: the partial sentence without that claim, "Other passwords that had been moved were put back as they were.", and the line about the unidentified cause. Now take Migrated 0, PutBack 2 and Failure "server". Both before and after, it opens with FailedPutBackText and follows with the sentence that the server could not be reached or did not accept the request.

The boundaries need care. A zero or negative Migrated must still go to the put-back or general sentence, so the early return tests for zero or less, the exact opposite of the present condition. The path test has to treat whitespace as missing, so that a path of blanks cannot bring the claim back. The comment saying that an unknown code adds no cause line stops being true and has to be reworded.

Tests should cover a partial move with and without a path, each with PutBack at zero and above, and check that the copy is mentioned only with a path. They should also pin an empty code adding no cause, an unknown one adding the general line, and a known one keeping its sentence. The three new texts will probably need entries wherever the translations are kept, and it still has to be checked how T treats a text that has none.

@@ -97,6 +97,18 @@
     public const string FailedPartialText =
         "Moving passwords under the master password did not finish. Some passwords may already be under the master password; the copy made before the move holds the old values.";
 
+    /// <summary>
+    /// The partial failure when there is no path to a copy, so none is promised.
+    /// </summary>
+    public const string FailedPartialNoCopyText =
+        "Moving passwords under the master password did not finish. Some passwords may already be under the master password.";
+
+    /// <summary>
+    /// Follows either partial sentence when other values did go back.
+    /// </summary>
+    public const string FailedSomePutBackLine =
+        "Other passwords that had been moved were put back as they were.";
+
     public const string FailedBackup =
         "The copy of the old values could not be written. Check the free space and your access to the folder.";
 
@@ -105,6 +117,11 @@
     public const string FailedDatabase = "The database refused the change.";
     public const string FailedServer = "The server could not be reached or did not accept the request.";
     public const string FailedConflict = "Another client was changing this data at the same moment. Try again.";
+
+    /// <summary>
+    /// For a failure code that has no sentence of its own.
+    /// </summary>
+    public const string FailedUnknown = "The cause could not be identified.";
 
     public const string ProgressText = "Moving passwords under the master password...";
 
@@ -218,22 +235,39 @@
     };
 
     /// <summary>
+    /// The cause to show in the failure note: null only when no code was given.
+    /// An unknown code is said to be unknown, in words and never as the raw code.
+    /// </summary>
+    private static string? FailureCause(string code) => string.IsNullOrWhiteSpace(code)
+        ? null
+        : FailureText(code) ?? FailedUnknown;
+
+    /// <summary>
     /// Where the copy made before the move is: the database file, or the previous values on their own.
     /// </summary>
     public static string BackupText(string kind, string path)
         => T(kind == "values" ? BackupValuesLine : BackupFileLine, path);
 
+    /// <summary>
+    /// The state the failed move left the passwords in.
+    /// </summary>
+    private static string FailedState(SecretMoveView view)
+    {
+        if (view.Migrated <= 0)
+            return T(view.PutBack > 0 ? FailedPutBackText : FailedText);
+        // A partial move outranks a put-back. If any value is still moved, the note has to say
+        // that first, and only then that others were put back.
+        var text = T(string.IsNullOrWhiteSpace(view.BackupPath)
+            ? FailedPartialNoCopyText
+            : FailedPartialText);
+        return view.PutBack > 0 ? text + "\n" + T(FailedSomePutBackLine) : text;
+    }
+
     public static string Failed(SecretMoveView view)
     {
-        // A partial move outranks a put-back. If any value is still moved, the note has to say
-        // that some passwords may already be under the master password, even when others were put
-        // back.
-        var text = T(view.Migrated > 0 ? FailedPartialText
-            : view.PutBack > 0 ? FailedPutBackText
-            : FailedText);
-        // An unknown or empty failure code adds no cause line, so the general sentence stands
-        // alone.
-        var cause = FailureText(view.Failure);
+        var text = FailedState(view);
+        // Only an empty failure code adds no cause line.
+        var cause = FailureCause(view.Failure);
         if (cause is not null)
             text += "\n" + T(cause);
         // The backup line is added only when a path exists. A failure before the copy was written
